Every Jetbomber built today drops its bombs at a random speed between 8 and 10, and that range is written straight into the attack loop. A designer who wants a variant with slower or faster bombs has to edit the attack code itself. The module should let a Jetbomber be created with its own bomb speed range, while the existing way of creating it keeps exactly today's 8 to 10 behaviour. A range given in reverse order, or one that would leave a bomb standing still, should still give usable speeds.

In GetCommandAttacks, each impact tile gets its own CommandInstantiateMovableFX. The speed handed to that command is `_randomTime`, taken from `Random.Range(8f, 10f)` inside the loop. The comment above it says this value goes where the other modules pass projectileVelocity, so it really is the bomb's speed. The base projectileVelocity, set from BASE_PROJECTILE_VELOCITY = 2, only drives the camera move. The bounds 8 and 10 are bare literals in the loop. The only way to get instances is the parameterless New(), and it calls a private parameterless constructor. So every Jetbomber in the game shares one fixed speed band, and that band can only be tuned by editing the attack loop.

I want the range to belong to the instance. The constructor gets a minimum and a maximum. The loop reads those two values instead of the literals. New() keeps its signature and passes 8 and 10, now named as DEFAULT_MIN_BOMB_SPEED and DEFAULT_MAX_BOMB_SPEED. A new overload, New(float minBombSpeed, float maxBombSpeed), lets other code build a variant with a different band. The registration `{JetBomberWeaponEntity._ID, JetBomberWeaponEntity.New}` passes New as a method group. The delegate type there probably takes no parameters, since the parameterless New was the only match until now. If so, overload resolution still picks the parameterless New, and the registry gets exactly what it gets today.

I considered making the two bounds plain constants and stopping there. That names the magic numbers, but it still allows only one band per build, so it does not meet the need for variants. I also considered a settable property on the instance. That would let the range change between building the attack list and some later call. Readonly fields set once in the constructor are easier to reason about, because a given instance always uses the same band. I still expose the range through read-only MinBombSpeed and MaxBombSpeed getters, so tooling or tests can check what an instance will use.

The constructor has to cope with bad input, since the new factory is public. If the minimum is larger than the maximum, I swap the two. Handing a reversed pair straight to Random.Range would produce values inside the range anyway, but the exposed getters would then report a nonsensical range. A zero or negative speed would probably leave the bomb stuck or make it move backwards. So I raise the minimum to MIN_ALLOWED_BOMB_SPEED (0.1). I then raise the maximum to at least the adjusted minimum, which keeps the pair ordered after clamping. I use Mathf.Max, which comes from UnityEngine, already imported, and matches the Unity-flavoured style of the file.

Here are some concrete values. With New(), the fields become 8 and 10, and each bomb gets a Random.Range(8, 10) speed, as it does today. With New(12f, 6f), the pair is swapped to 6 and 12, and both are already above 0.1, so bombs fall between 6 and 12. With New(-3f, 5f), the minimum becomes 0.1 and the maximum stays 5. With New(0f, 0f), both end up at 0.1, and Random.Range with equal bounds just returns that value, so every bomb gets the same fixed speed. Equal bounds are a legitimate way to ask for a fixed speed, so I do not treat them as an error.

The private constructor is still private. Its doc comment about instances coming only from New() stays true, since both factories share that name, but I extend it to say that sorting and clamping happen there. The comment on BASE_PROJECTILE_VELOCITY says each projectile gets its own random speed. I add that the speed is drawn from the instance's range, so it does not suggest a single global band. The loop comment currently says "8 to 10 inclusive". That would be false for a custom range, so it now names minBombSpeed and maxBombSpeed and notes that New() still gives 8 to 10.

Nothing else in the attack sequence changes. The paint, rotate, animation, screen-shake and camera commands stay as they are, and so do the per-tile hit FX and sounds. The damage, invincibility and unpaint commands after the loop are untouched. The camera still moves at projectileVelocity with 3.4 as its last argument, because the base constructor still receives BASE_PROJECTILE_VELOCITY. DATA and _ID stay as they are, so the module registers under the same id.

A test should build one instance with New() and assert that MinBombSpeed is 8 and MaxBombSpeed is 10. It should build New(12f, 6f) and expect 6 and 12, and New(-1f, -2f) and expect both to be 0.1. It could then build the attack list with a fixed range such as New(5f, 5f) and check that every CommandInstantiateMovableFX was given 5. That depends on whether the command exposes its speed, which still has to be checked. If it does not, the getters are the observable contract.

One more edge case is NaN. Mathf.Max with a NaN argument does not reliably clamp it, so a NaN range would pass through. No current caller can produce one, because only New() exists today. I leave NaN unhandled rather than adding a guard the file does not use anywhere else.

The cost of the change is two floats per instance and one extra factory. In return, the Jetbomber's bomb speed can be tuned without touching the loop, and existing behaviour stays the same for every current caller.

@@ -12,9 +12,18 @@
     {
         /// <summary>
         /// This speed is used only for the camera move. Each projectile in the loop gets its own
-        /// random speed instead.
+        /// random speed instead, drawn from this instance's bomb speed range.
         /// </summary>
         private const float BASE_PROJECTILE_VELOCITY = 2f;
+        /// <summary>
+        /// Default bomb speed range used by New(). Each bomb draws its speed from it.
+        /// </summary>
+        private const float DEFAULT_MIN_BOMB_SPEED = 8f;
+        private const float DEFAULT_MAX_BOMB_SPEED = 10f;
+        /// <summary>
+        /// Lowest speed a bomb may get, so a bad range never leaves a projectile standing still.
+        /// </summary>
+        private const float MIN_ALLOWED_BOMB_SPEED = 0.1f;
         private const int RADIUS_AREA_ATTACK = 3; //Radio de detección para apuntar al objetivo
         private const int RADIUS_TILES_ATTACKED = 0; //Radio de ataque
         
@@ -23,17 +32,39 @@
         /// </summary>
         public new static string _ID => "rbt_JetBomber";
 
+        //Rango de velocidad de las bombas de esta instancia
+        private readonly float minBombSpeed;
+        private readonly float maxBombSpeed;
+
+        public float MinBombSpeed => minBombSpeed;
+        public float MaxBombSpeed => maxBombSpeed;
+
         /// <summary>
-        /// Private, so instances come only from New().
+        /// Private, so instances come only from New(). The bomb speed range is sorted and
+        /// clamped here.
         /// </summary>
-        private JetBomberWeaponEntity() : base(DATA , BASE_PROJECTILE_VELOCITY)
+        private JetBomberWeaponEntity(float minSpeed, float maxSpeed) : base(DATA , BASE_PROJECTILE_VELOCITY)
         {
+            if (minSpeed > maxSpeed)
+            {
+                float _swap = minSpeed;
+                minSpeed = maxSpeed;
+                maxSpeed = _swap;
+            }
+            minBombSpeed = Mathf.Max(MIN_ALLOWED_BOMB_SPEED, minSpeed);
+            maxBombSpeed = Mathf.Max(minBombSpeed, maxSpeed);
         }
 
         //Datos del módulo
         public static readonly AttackModuleData DATA = new AttackModuleData(_ID, "", "", AttackModuleType.Weapon,
                                                                             RepresentationPool.RangeType.DIAMOND, RepresentationPool.ImpactType.ONE_TILE);
-        public static AttackModuleEntity New() => new JetBomberWeaponEntity();
+        public static AttackModuleEntity New() => new JetBomberWeaponEntity(DEFAULT_MIN_BOMB_SPEED, DEFAULT_MAX_BOMB_SPEED);
+
+        /// <summary>
+        /// Builds a Jetbomber whose bombs draw their speed from [minBombSpeed, maxBombSpeed].
+        /// A reversed range is swapped and speeds below MIN_ALLOWED_BOMB_SPEED are raised to it.
+        /// </summary>
+        public static AttackModuleEntity New(float minBombSpeed, float maxBombSpeed) => new JetBomberWeaponEntity(minBombSpeed, maxBombSpeed);
 
         //Retorna el efecto de la animación del proyectile del ataque, parábola
         public override MovementTrail GetAttackEffectAnimation() => new ParableTrail();
@@ -64,9 +95,10 @@
             //Lista de posiciones seleccionadas como objetivo
             for (int i = 0; i < _impactTiles.Count; i++)
             {
-                // UnityEngine.Random float range, 8 to 10 inclusive. This is passed where the
-                // other modules pass projectileVelocity, so each bomb gets its own speed.
-                float _randomTime = Random.Range(8f, 10f);
+                // UnityEngine.Random float range, minBombSpeed to maxBombSpeed inclusive (8 to 10
+                // for New()). This is passed where the other modules pass projectileVelocity, so
+                // each bomb gets its own speed.
+                float _randomTime = Random.Range(minBombSpeed, maxBombSpeed);
                 // Each bomb targets its own impact tile rather than selectedTilePosition.
                 attackCommands.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_JetbomberProjectile, GetAttackEffectAnimation(), _impactTiles[i].myEntity.GetTileCoordinates(), _randomTime, true));
                 attackCommands.Add(new CommandScreenShake(0 , 0.2f , 0.15f , 60 , true , attacker.currentLevelReferences.currentCameraBehaviour));
